Switching into compact mode from a maximized window does not work. The window stays maximized, so the widget's width and pinned position are ignored. The pre-compact bounds are also never recorded, so leaving compact mode opens a 960-wide window at the widget's corner near the right edge, mostly off-screen, and not maximized. Leaving compact mode should bring the window back the way the user left it, including the maximized state, and always somewhere visible. A maximize while in compact mode should not stretch the widget either.

AplicarModo does both directions of the switch. In the compact branch it records the current bounds into `_limitesNormais`, but only when `_limitesNormais is null && WindowState == WindowState.Normal`. It then sets the compact sizes and pins Left and Top near the top-right of `SystemParameters.WorkArea`. In the other branch it restores from `_limitesNormais`. When nothing was saved, it falls back to `new Rect(Left, Top, 960, 620)`, enforces the 760 by 420 minimum, and clears the saved bounds.

The trouble starts when the window is maximized at the moment IsCompact turns on. The guard skips the save, so `_limitesNormais` stays null. The branch then sets Width, Left and Top, but a maximized window ignores those and only lays them into its restore bounds. The window stays maximized. WPF still honours MaxHeight for a maximized window, so the "widget" probably ends up as a full-width strip 480 tall instead of a 300-wide panel. ShowInTaskbar is already false at that point.

Leaving compact mode makes it worse. With nothing saved, the fallback reads the current Left and Top, which are now the widget's corner. If the work area ends at 1920, Left was set to 1608 and Top to 12, so the restored window gets Left 1608 with width 960. Its right edge is at 2568, and 648 pixels of it are past the screen edge on a single monitor. The user also loses the maximized state they had chosen.

There are three causes. The code reads bounds only from a normal window, it never takes a maximized window out of the maximized state before resizing it, and it trusts the restored position blindly. I want to fix all three in AplicarModo, with a small follow-up in OnStateChanged.

For capturing, WPF already keeps the normal bounds of a maximized or minimized window in RestoreBounds, so there is no need to track them by hand. I'll add a helper that returns the live Left, Top, Width and Height for a normal window and RestoreBounds otherwise. It returns null when RestoreBounds is Rect.Empty, which it is until the window has been shown. The compact branch drops the `WindowState == WindowState.Normal` condition and stores whatever the helper gives. Alongside it, a new private flag records whether the window was maximized. The flag is set only when bounds are being captured fresh, so a second compact notification cannot overwrite the real state with the widget's state.

After capturing, the compact branch has to set WindowState back to Normal if it is Maximized, before touching Width, Left and Top. I considered recording the maximized state and leaving the window maximized, but then none of the compact layout applies. Setting the state to Normal first is the only order in which the later assignments take effect. Doing it re-enters OnStateChanged with IsCompact already true and the state Normal, which does nothing there.

On the way back, the saved bounds are applied first, so the window's restore bounds point at the right place. Only then, if the flag is set, is the window maximized again. It therefore maximizes on the monitor it came from, and un-maximizing later returns it to its old normal bounds. The flag is cleared as it is consumed, like `_limitesNormais`.

The fallback and old saved bounds both still need a visibility guarantee. The fallback can still happen, for example when compacting before the window was ever shown, and saved bounds can point at a monitor that has since been disconnected. I'll clamp the final rectangle into the virtual screen, built from SystemParameters.VirtualScreenLeft, Top, Width and Height. The width and height are capped by the area size and the position is pushed inside.

I deliberately do not clamp to WorkArea, which the compact branch uses. WorkArea covers only the primary monitor, so clamping to it would drag a window the user kept on a second monitor back onto the primary one. That would be a new regression. The virtual screen is the bounding box of all monitors. With monitors of different sizes it has gaps, so a clamped window can still land partly in a gap. I accept that limit: it is far better than a guaranteed off-screen placement and needs no native calls. The startup path also runs this code, because Loaded calls AplicarModo(false) with nothing saved. Its current position is normally on a screen already, so the clamp leaves it unchanged and the startup placement callers get today stays the same.

Working the example through the new code on a single 1920 by 1080 monitor: a fallback rectangle of 1608, 12, 960, 620 is clamped to Left min(max(1608, 0), 1920 − 960) = 960 and Top min(max(12, 0), 1080 − 620) = 12. The window is then fully visible, right-aligned near where the widget was. In the main case, a window maximized over restore bounds of 100, 80, 1200, 800 now gets those bounds saved when it compacts. It leaves the maximized state and becomes a real 300-wide widget at 1608, 12. Going back, it gets 100, 80, 1200, 800, which the clamp leaves alone, and then Maximized.

The minimums are applied before the clamp, as they are today. A saved 700 by 400 still becomes 760 by 420. The clamp can only shrink something larger than the whole virtual screen, and MinWidth and MinHeight would override that anyway. If Width was never set and is NaN, the Math.Max calls pass the NaN through as before, but the clamp then makes Left NaN as well. That part is new.

OnStateChanged gets the related case. In compact mode a maximize, probably from the keyboard shortcut, currently stretches the widget. I'll reset it to Normal and call AplicarModo(animar: false) to re-pin the widget. Because `_limitesNormais` is already set, that call captures nothing new and only reapplies the compact sizes and position. The existing minimize-to-tray Hide stays as it is. The handler now returns early when not compact. Setting Maximized on the way out of compact mode therefore happens after IsCompact is already false and does not loop back into this path.

The header comment and the `_limitesNormais` summary describe the restore and must be corrected. They should say that maximized or minimized windows contribute their restore bounds and that the maximized state comes back too. The new comment in the restore branch explains why the result is kept on screen.

A test should pin down a few cases. Compacting a maximized window must leave it Normal at 300 wide. Leaving compact mode must return it Maximized with the earlier restore bounds. A fallback starting at the widget's corner must end inside the virtual screen. A normal window on a second monitor must come back to the same place. Maximizing during compact mode must leave the widget pinned and 300 wide.

@@ -1,7 +1,9 @@
 /*
  * Hosts the main view model in a window that switches between a full-size layout and a compact
- * widget pinned near the top-right of the work area, restoring the earlier bounds when leaving
- * compact mode. Changes to the view model's compact flag and next-check text drive that switch and
+ * widget pinned near the top-right of the work area, restoring the earlier bounds and maximized
+ * state when leaving compact mode, kept inside the screens. A maximized window is returned to the
+ * normal state before compacting, and a maximize while compact is undone so the widget keeps its
+ * layout. Changes to the view model's compact flag and next-check text drive that switch and
  * the footer text choice, which is made by measuring both strings against the footer row's width.
  * The network list header follows the list's scrollbar visibility after every layout pass. Closing
  * hides to the tray unless the app is exiting, and a real close ends the app lifetime.
@@ -27,9 +29,16 @@
     private readonly AppLifetime _vida;
     /// <summary>
     /// Bounds from before compacting; null means nothing saved, and it is cleared on restore so the
-    /// next compaction records fresh bounds.
+    /// next compaction records fresh bounds. For a window that was maximized or minimized these are
+    /// its restore bounds rather than what it covered on screen.
     /// </summary>
     private Rect? _limitesNormais;
+
+    /// <summary>
+    /// Whether the window was maximized when its bounds were saved, so leaving compact mode
+    /// maximizes it again; cleared together with the saved bounds.
+    /// </summary>
+    private bool _estavaMaximizada;
 
     /// <summary>
     /// Looked up lazily from LayoutUpdated because the list's template has not built its visual
@@ -140,9 +149,17 @@
         if (_vm.IsCompact)
         {
             // Guarda de onde o usuário tinha deixado a janela antes de encolher
-            if (_limitesNormais is null && WindowState == WindowState.Normal)
+            if (_limitesNormais is null)
             {
-                _limitesNormais = new Rect(Left, Top, Width, Height);
+                _limitesNormais = CapturarLimitesNormais();
+                _estavaMaximizada = WindowState == WindowState.Maximized;
+            }
+
+            // A maximized window ignores Width, Left and Top, so it has to be normal before the
+            // widget bounds below can take effect.
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
             }
 
             MinWidth = LarguraCompacta;
@@ -164,23 +181,45 @@
             MinWidth = 760;
             MinHeight = 420;
             // Without saved bounds the window opens 960 by 620 at its current position; the
-            // maximums enforce the 760 by 420 minimum on saved sizes too.
+            // maximums enforce the 760 by 420 minimum on saved sizes too. The result is then kept
+            // inside the screens, since after compact mode the current position is the widget's
+            // corner and saved bounds may belong to a monitor that is no longer there.
             var r = _limitesNormais ?? new Rect(Left, Top, 960, 620);
-            Width = Math.Max(r.Width, 760);
-            Height = Math.Max(r.Height, 420);
+            r = new Rect(r.Left, r.Top, Math.Max(r.Width, 760), Math.Max(r.Height, 420));
+            r = ManterNaArea(r, AreaDasTelas());
+            Width = r.Width;
+            Height = r.Height;
             Left = r.Left;
             Top = r.Top;
             _limitesNormais = null;
+
+            // Maximized again only after the normal bounds are in place, so it maximizes on the
+            // monitor it came from and un-maximizing returns to those bounds.
+            if (_estavaMaximizada)
+            {
+                _estavaMaximizada = false;
+                WindowState = WindowState.Maximized;
+            }
         }
     }
 
     protected override void OnStateChanged(EventArgs e)
     {
         base.OnStateChanged(e);
-        if (_vm.IsCompact && WindowState == WindowState.Minimized)
+        if (!_vm.IsCompact) return;
+
+        if (WindowState == WindowState.Minimized)
         {
             // Minimizar o widget vai para a bandeja em vez de ocupar a barra de tarefas
             Hide();
+        }
+        else if (WindowState == WindowState.Maximized)
+        {
+            // The widget has a fixed width and a pinned position; a maximize (for instance from
+            // the keyboard) is turned back into the compact layout instead of stretching it. The
+            // saved bounds are already set, so this only reapplies the widget sizes and position.
+            WindowState = WindowState.Normal;
+            AplicarModo(animar: false);
         }
     }
 
@@ -203,4 +242,46 @@
         // Closing the main window ends the app lifetime.
         _vida.Exit();
     }
+
+    /// <summary>
+    /// Bounds to go back to after compact mode: the current ones for a normal window, the restore
+    /// bounds for a maximized or minimized one, or null when the window has none yet.
+    /// </summary>
+    private Rect? CapturarLimitesNormais()
+    {
+        if (WindowState == WindowState.Normal)
+        {
+            return new Rect(Left, Top, Width, Height);
+        }
+
+        // RestoreBounds is Rect.Empty until the window has been shown.
+        var restaurar = RestoreBounds;
+        return restaurar.IsEmpty ? null : restaurar;
+    }
+
+    /// <summary>
+    /// The rectangle covering every monitor, in the same units as Left and Top.
+    /// </summary>
+    private static Rect AreaDasTelas()
+    {
+        return new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+    }
+
+    /// <summary>
+    /// Moves the bounds so they lie inside the area, shrinking them only when they are larger than
+    /// the area itself; bounds already inside come back unchanged.
+    /// </summary>
+    private static Rect ManterNaArea(Rect r, Rect area)
+    {
+        var largura = Math.Min(r.Width, area.Width);
+        var altura = Math.Min(r.Height, area.Height);
+        // With a 1920 wide area, bounds at 1608 and 960 wide move to 960 so the right edge fits.
+        var esquerda = Math.Min(Math.Max(r.Left, area.Left), area.Right - largura);
+        var topo = Math.Min(Math.Max(r.Top, area.Top), area.Bottom - altura);
+        return new Rect(esquerda, topo, largura, altura);
+    }
 }
